The popup that hands the player their first bag puts the bag picture on screen at full size straight away, and it never moves. For a reward moment that feels flat, and nothing draws the eye to the bag. The bag should pop into view shortly after the popup opens, then pulse gently until the player collects it, and pulse again if collecting fails. Collecting must be possible at any time, including while the bag is still appearing. Designers should be able to tune the timing and strength on the prefab, and switch either effect off.

Today the bag picture gets exactly one piece of attention: once a bag has been picked, its small sprite is assigned to the image and that is the end of it. The image keeps whatever scale the prefab gives it, from the first frame until the popup goes away. The tweening library is already imported at the top of the file, so the means for something livelier are at hand, and this popup is the natural place for it because its whole job is to present one bag.

I want two effects that follow one another. First the bag grows from nothing to its normal size with a slight overshoot, after a short wait so that it does not compete with the panel, which probably slides in at the same moment. Then it breathes between its normal size and a slightly larger one until the player acts. Both are plain scale tweens on the image's transform, so no new asset or component is needed on the prefab.

An Animator with authored clips would be the other obvious route, but it would need prefab and asset work beyond this class, and the code would still have to tell it when collecting starts and fails. Tweens keep that timing next to the events that drive it. I also prefer tweening the image alone to tweening the whole popup, since the slider already owns the movement of the panel and two owners of one transform would fight.

The normal size must come from the prefab and not be assumed to be one. I therefore read the image's local scale just before hiding it, and use that as the end of the pop and as the base of the pulse. Take a prefab scale of 1: today the bag sits at 1 throughout. With the new defaults it is at 0 for a quarter of a second, reaches 1 after another 0.4 seconds, and then swings between 1 and 1.05, taking 0.8 seconds each way. With a prefab scale of 0.8 the pop ends at 0.8 and the pulse peaks at 0.84, so the designer's layout is respected.

The settings are serialized fields with defaults, so a prefab saved without them picks up the new look. A reveal duration of zero skips the pop and goes straight to the pulse, leaving the bag visible at once. A pulse duration of zero leaves the bag at rest after the pop. That second check matters for more than taste: an endless loop with no length is not something I want to hand to the tween engine. With both durations at zero the picture behaves as it does now.

Collecting has to work at every moment, so I do not lock the confirm button during the pop. Instead, the collect handler stops whatever animation is running and puts the bag back at its normal scale. If the player taps 0.1 seconds after the popup opens, the bag is still at scale 0 and waiting for its delay; the handler snaps it to full size and carries on to the loading popup and the inventory call as before. The player never collects a bag that remains invisible behind the loading popup.

When the collection fails, the player lands on an error whose retry runs the same handler again. I restart the pulse just before that message is shown, so the popup underneath looks alive and not frozen. Only the pulse resumes; replaying the pop would hide a bag the player has already seen. The callback presumably arrives some time after the request, when the popup might already be inactive or destroyed, so the restart is skipped in those cases and the message is still shown as it is today.

Enabling and disabling need care because a tween does not stop by itself when its object is switched off. On disable I kill it and restore the normal scale, which also covers the popup being destroyed, so no endless loop outlives its image. On enable I start the pulse only when a bag has already been chosen. The first enable happens before the bag is picked, so nothing runs then and the pop is started from the place that sets the sprite. A later enable, for instance if another popup hides this one for a while, resumes the pulse without a second pop.

Keeping a single tween reference makes all this simple. Stopping kills the tween, clears the reference and resets the scale, and does nothing when there is no tween. Starting the pulse always stops first, so it can be called from the end of the pop, from a failure or from enabling without two tweens pulling at one scale. Clearing the reference matters as well, because the library can be set up to recycle finished tweens, and a stale reference could then kill somebody else's animation.

There is one trap in starting from scale 0: if the game's time scale were 0 while the popup is open, a normal tween would never advance and the bag would stay hidden. I make both tweens independent of the time scale, which suits interface motion anyway. If no bag is found, none of this starts, and the error branch next to the sprite assignment keeps doing what it does.

Nothing changes for the code that opens the popup. The main menu tests expect this popup to be shown, and the shop tests load its prefab as a resource and pass it to the popup manager; both rely on the class and the prefab, not on the state of the picture. The class comment describes what the popup does, so it gains a sentence about the motion.

A test should pin down that the bag starts at scale zero and ends at the prefab's own scale, ideally with a scale other than 1 so that a hard-coded value would be caught. It should also confirm during the delay and find the bag at its normal scale immediately afterwards. Beyond that I would check that a failed collection brings the pulse back, that disabling the popup mid-pop and enabling it again leaves the bag visible, and that zero durations give a still picture. The feel of the default timings still has to be judged by eye on a device.

@@ -2,7 +2,8 @@
  * Popup that gives the player's first gacha bag. It picks the shop bag with the lowest Order and,
  * on confirm, adds one of it to the inventory behind a loading popup. Success marks GotFirstBag in
  * the profile and opens the bag scene with that bag; failure shows an error whose retry repeats
- * the collection.
+ * the collection. The bag image pops in when the popup opens and pulses until the bag is collected;
+ * both effects are tuned on the prefab.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -25,7 +26,27 @@
         [SerializeField]
         private MenuSlider slider;
 
+        [Header("Bag animation")]
+        [SerializeField]
+        [Tooltip("Seconds the bag stays hidden before it pops in.")]
+        private float bagRevealDelay = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Seconds the bag takes to pop in. 0 shows it at once.")]
+        private float bagRevealDuration = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Largest size of the pulse, relative to the bag's normal size.")]
+        private float bagPulseScale = 1.05f;
+
+        [SerializeField]
+        [Tooltip("Seconds the pulse takes in each direction. 0 turns the pulse off.")]
+        private float bagPulseDuration = 0.8f;
+
         private GachaBagData gachaBag;
+
+        private Tween bagTween;
+        private Vector3 bagRestScale;
 
         void Awake()
         {
@@ -43,6 +64,7 @@
             {
                 gachaBag = bags[0];
                 bagImage.sprite = gachaBag.BagSmallSprite;
+                PlayBagReveal();
             }
             else
             {
@@ -62,6 +84,13 @@
             {
                 confirmButton.onClick.AddListener(CollectBag);
             }
+
+            // On the first enable no bag is chosen yet and Start plays the reveal; later enables
+            // only resume the pulse.
+            if (gachaBag != null)
+            {
+                StartBagPulse();
+            }
         }
 
         void OnDisable()
@@ -70,6 +99,8 @@
             {
                 confirmButton.onClick.RemoveListener(CollectBag);
             }
+
+            StopBagAnimation();
         }
         
         #region 
@@ -77,6 +108,7 @@
         void CollectBag()
         {
             MasterAudio.PlaySoundAndForget("CollectReward");
+            StopBagAnimation();
 
             PopupManager.Instance.ShowLoadingPopup(PopupManager.PopupPriority.High);
             if (UserDataManager.Instance && UserDataManager.Instance.InventoryManager && gachaBag != null)
@@ -102,11 +134,66 @@
         private void FailedReceiveReward(Exception exception)
         {
             PopupManager.Instance.HideLoadingPopup();
+            // The popup may be gone or inactive by the time the failure arrives.
+            if (this && isActiveAndEnabled)
+            {
+                StartBagPulse();
+            }
+
             // Retry calls CollectBag again, which shows the loading popup anew.
             PopupManager.Instance.ShowMessagePopup(I2.Loc.ScriptLocalization.ERROR, exception.Message, I2.Loc.ScriptLocalization.RETRY, PopupManager.PopupPriority.High, CollectBag);
         }
 
         #endregion
+
+        void PlayBagReveal()
+        {
+            bagRestScale = bagImage.transform.localScale;
+            if (bagRevealDuration <= 0f)
+            {
+                StartBagPulse();
+                return;
+            }
+
+            // Both tweens ignore the time scale, so a paused game cannot leave the bag hidden.
+            bagImage.transform.localScale = Vector3.zero;
+            bagTween = bagImage.transform.DOScale(bagRestScale, bagRevealDuration)
+                .SetDelay(bagRevealDelay)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(StartBagPulse);
+        }
+
+        void StartBagPulse()
+        {
+            StopBagAnimation();
+            if (bagPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            bagTween = bagImage.transform.DOScale(bagRestScale * bagPulseScale, bagPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        // Ends the reveal or the pulse and leaves the bag at its normal size.
+        void StopBagAnimation()
+        {
+            if (bagTween == null)
+            {
+                return;
+            }
+
+            bagTween.Kill();
+            bagTween = null;
+            if (bagImage)
+            {
+                bagImage.transform.localScale = bagRestScale;
+            }
+        }
+
         void ClosePopup()
         {
             BackButtonManager.Instance.RemoveLastAction();
